The helper file converts RGB24 into YV12 and decodes YV16 back into RGB24, but it cannot decode YV12 or the signed YV12b layout into RGB24. A caller holding one of those frames has to go through YV16 or write its own loop, and could easily get the colour maths or the chroma indexing wrong. Add top-down and bottom-up RGB24 decoding for YV12 and YV12b. It must use the same BT.601 video-range maths and R, G, B byte order as the YV16 decoder. Odd frame sizes must never read past the chroma planes. YV16 output must stay exactly as it is.

Today the only way back to RGB24 in this class runs through `IppYV16toRgb24` and its bottom-up twin `IppYV16toRgb24Reverse`. The YV16 decoder walks every luma sample. It takes chroma from `pU` and `pV` at row `j` and column `i / 2`, which suits 4:2:2, where chroma is half width and full height. It then applies the integer BT.601 video-range formula with coefficients 298, 409, 100, 208 and 516 and writes R, G, B into three consecutive bytes. The Reverse variant decodes and then flips the frame with `ippFlipRgb24`.

Everything else in the class is built around YV12. `IppRgb24toYV12` produces it, the YV12/YV12b toggles and the grayscale variant reshape it, and `ippFlipYV12` flips it. The class comment also states that YV12 and YV12b share one plane layout. Yet there is no path from a YV12 or YV12b frame to RGB24. The YV16 loop cannot be reused as it stands, because its chroma indexing is wrong for 4:2:0. Row `j` of a YV12 frame has to read chroma row `j / 2`, and the chroma planes start at a different offset for the V plane. If `IppYV16toRgb24` were pointed at a YV12 buffer it would take U rows from the V plane and read V past the end of the buffer.

I see two ways to get YV12 decoding. One is to rewrite the YV16 loop as a general routine with a vertical subsampling parameter and call it from both formats. That is tidy, but it would quietly change YV16 output in a corner case. For an odd `Width`, the last column reads `i / 2 == Width / 2`, which lands on the first sample of the next chroma row. A shared loop that clamps indices would change those pixels, and the task says YV16 output must stay exactly as it is. So I share only the per-pixel arithmetic. The colour maths moves into a small private `StoreRgb` that takes a destination pointer plus Y, U and V as ints. `IppYV16toRgb24` keeps its own loop and its own indexing and simply calls that helper. Its output stays byte for byte the same, because `StoreRgb` does exactly what the inline lines did, in the same order, with the same `Clamp`.

The YV12 work then goes into a private loop, `YV12toRgb24`. It places `pU` at `Width * Height` and `pV` at `pU + (Width / 2) * (Height / 2)`, matching how `ippFlipYV12` walks the planes and the sample count that `ippYV12ToYV12b` uses. For each luma row it computes the chroma row as `j / 2`, and for each column the chroma column as `i / 2`. Both are held at the last valid index with `Math.Min`. `System` is already imported, so `Math` needs nothing new. The clamping matters for odd sizes. With `Height == 3`, `chromaHeight` is 1, and luma row 2 would otherwise ask for chroma row 1. That is the first row of the V plane when reading U, and beyond the buffer when reading V. After clamping it reuses chroma row 0, which is the sample that covers the unpaired luma row. Odd widths are handled the same way on the column side.

A degenerate frame needs its own guard. If `Width` or `Height` is 1, then `Width / 2` or `Height / 2` is 0, the chroma planes are empty, and `Math.Min(0, -1)` would produce a negative index. In that case I treat chroma as neutral and feed 128 for both U and V, so the pixel comes out grey at its luma level. This matches how `ippYV12ToYV12bGrayscale` fills missing colour, with 128.

YV12b is the same layout with every sample stored signed, as value minus 128. The conversion helpers already treat that as a plain XOR with 0x80, and (v − 128) mod 256 equals v ^ 0x80 for any byte. So rather than copying a YV12b frame into a scratch YV12 buffer first, the loop takes a `bSign` argument. It XORs luma and both chroma samples with it before handing them to `StoreRgb`: 0 for YV12, 0x80 for YV12b. This keeps the input untouched. That matters because callers probably pass shared decode buffers they do not expect to be modified, and the in-place toggle overload would modify them.

The public surface follows the existing pattern. `IppYV12toRgb24` and `IppYV12btoRgb24` decode top-down. `IppYV12toRgb24Reverse` and `IppYV12btoRgb24Reverse` decode and then call the in-place `ippFlipRgb24`, exactly as `IppYV16toRgb24Reverse` does. I keep the argument order used throughout the file, output first and then input, followed by `Width` and `Height`, so the new calls read like the old ones.

Here is a worked example. Take a 2×2 YV12 frame with luma 16, 235, 16, 235 and U = V = 128. For luma 16, `c` is 0, `d` and `e` are 0, and each channel is `(0 + 128) >> 8 = 0`, so the pixel is black. For luma 235, `c = 298 * 219 = 65262`, and `(65262 + 128) >> 8 = 255`, so the pixel is white. Today there is no YV12 path at all. Calling the YV16 decoder on this buffer reads `pV` at offset 4 + 1 × 2 = 6, and the buffer is only 6 bytes long (4 + 2 × 1 × 1), so that read already goes past the end. With the new decoder, `pV` sits at offset 5 and every pixel reads chroma index 0.

The same frame stored as YV12b holds luma 144, 107, 144, 107 and chroma 0, 0. After the XOR with 0x80 these become 16, 235, 16, 235 and 128, 128, so the RGB result is identical to the YV12 case. That identity is the property a test should pin down. Take any frame, run it through `ippYV12ToYV12b` into a second buffer, and decode both. The RGB must be equal, and the source buffers must be unchanged afterwards.

Further tests should cover the odd cases. A 3×3 YV12 frame has 9 + 2 × 1 × 1 = 11 bytes. All nine pixels must read chroma index 0, and nothing past byte 10 may be touched. Placing the frame at the end of a pinned array, or surrounding it with sentinel bytes, would show any stray read. A 1×1 frame must come out grey at its luma level. Decoding with Reverse must equal decoding followed by `ippFlipRgb24`, which holds by construction but is cheap to assert.

For YV16, the safest regression test is a golden one. Decode a few frames with the current code, including an odd-width frame whose last column hits the next-row quirk, and compare the results after the refactor. Because the only change there is moving the six arithmetic lines into `StoreRgb` with the same operands, I expect exact equality, including in that quirky column.

Two comments need updating so they stay truthful. The class summary says which layouts exist but says nothing about decoding back to RGB. I extend it to say that the YV12, YV12b and YV16 decoders all write top-down R, G, B in BT.601 video range unless the name says Reverse. The helper also gets its own summary, explaining the sign argument and the index clamping. Without that, a later reader might "simplify" the clamping away.

Nothing existing changes for current callers. The call sites for `IppYV16toRgb24`, `IppYV16toRgb24Reverse`, the flips and the YV12b toggles all keep their signatures and results. The conversion into YV12 still forwards to the outer `Module1`. The new entry points are plain internal statics, so callers elsewhere in the program can use them without further changes.

@@ -6,7 +6,8 @@
     /// The ipp* helpers that OneTrackClient/Module1.cs calls, as managed loops. Output first,
     /// then input. YV12 and YV12b share the plane layout (Y, then two quarter-size chroma planes);
     /// YV12b stores every sample signed (value - 128). YV16 is planar 4:2:2 (Y, then two
-    /// half-width, full-height chroma planes).
+    /// half-width, full-height chroma planes). The YV12, YV12b and YV16 decoders to RGB24 write
+    /// top-down R, G, B (BT.601, video range) unless their name ends in Reverse.
     /// </summary>
     internal partial class Module1
     {
@@ -79,13 +80,8 @@
             {
                 for (int i = 0; i < Width; i++)
                 {
-                    int c = 298 * (pYV16[j * Width + i] - 16);
-                    int d = pU[j * (Width / 2) + i / 2] - 128;
-                    int e = pV[j * (Width / 2) + i / 2] - 128;
-                    byte* p = pRgb + (j * Width + i) * 3;
-                    p[0] = Clamp((c + 409 * e + 128) >> 8);
-                    p[1] = Clamp((c - 100 * d - 208 * e + 128) >> 8);
-                    p[2] = Clamp((c + 516 * d + 128) >> 8);
+                    int chroma = j * (Width / 2) + i / 2;
+                    StoreRgb(pRgb + (j * Width + i) * 3, pYV16[j * Width + i], pU[chroma], pV[chroma]);
                 }
             }
         }
@@ -97,6 +93,83 @@
         {
             IppYV16toRgb24(pRgb, pYV16, Width, Height);
             ippFlipRgb24(pRgb, Width, Height);
+        }
+
+        /// <summary>
+        /// YV12 to top-down R, G, B (BT.601, video range). Each chroma sample covers a 2x2 block.
+        /// </summary>
+        unsafe internal static void IppYV12toRgb24(byte* pRgb, byte* pYV12, int Width, int Height)
+        {
+            YV12toRgb24(pRgb, pYV12, Width, Height, 0);
+        }
+
+        /// <summary>
+        /// As IppYV12toRgb24, rows written bottom-up.
+        /// </summary>
+        unsafe internal static void IppYV12toRgb24Reverse(byte* pRgb, byte* pYV12, int Width, int Height)
+        {
+            IppYV12toRgb24(pRgb, pYV12, Width, Height);
+            ippFlipRgb24(pRgb, Width, Height);
+        }
+
+        /// <summary>
+        /// YV12b (signed samples) to top-down R, G, B. The input is left unchanged.
+        /// </summary>
+        unsafe internal static void IppYV12btoRgb24(byte* pRgb, byte* pYV12b, int Width, int Height)
+        {
+            YV12toRgb24(pRgb, pYV12b, Width, Height, 0x80);
+        }
+
+        /// <summary>
+        /// As IppYV12btoRgb24, rows written bottom-up.
+        /// </summary>
+        unsafe internal static void IppYV12btoRgb24Reverse(byte* pRgb, byte* pYV12b, int Width, int Height)
+        {
+            IppYV12btoRgb24(pRgb, pYV12b, Width, Height);
+            ippFlipRgb24(pRgb, Width, Height);
+        }
+
+        /// <summary>
+        /// Shared YV12/YV12b loop. Every sample is XORed with bSign first: 0 for YV12, 0x80 for
+        /// YV12b. Chroma row and column are held inside the planes, so odd sizes reuse the last
+        /// chroma sample instead of reading past it; with no chroma plane at all, colour is grey.
+        /// </summary>
+        unsafe private static void YV12toRgb24(byte* pRgb, byte* pYV12, int Width, int Height, int bSign)
+        {
+            int chromaWidth = Width / 2;
+            int chromaHeight = Height / 2;
+            bool hasChroma = chromaWidth > 0 && chromaHeight > 0;
+            byte* pU = pYV12 + Width * Height;
+            byte* pV = pU + chromaWidth * chromaHeight;
+            for (int j = 0; j < Height; j++)
+            {
+                int cj = Math.Min(j / 2, chromaHeight - 1);
+                for (int i = 0; i < Width; i++)
+                {
+                    int u = 128;
+                    int v = 128;
+                    if (hasChroma)
+                    {
+                        int chroma = cj * chromaWidth + Math.Min(i / 2, chromaWidth - 1);
+                        u = pU[chroma] ^ bSign;
+                        v = pV[chroma] ^ bSign;
+                    }
+                    StoreRgb(pRgb + (j * Width + i) * 3, pYV12[j * Width + i] ^ bSign, u, v);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One BT.601 video-range pixel, written as R, G, B.
+        /// </summary>
+        unsafe private static void StoreRgb(byte* p, int y, int u, int v)
+        {
+            int c = 298 * (y - 16);
+            int d = u - 128;
+            int e = v - 128;
+            p[0] = Clamp((c + 409 * e + 128) >> 8);
+            p[1] = Clamp((c - 100 * d - 208 * e + 128) >> 8);
+            p[2] = Clamp((c + 516 * d + 128) >> 8);
         }
 
         private static byte Clamp(int value)
